Every request method in the scan device proxy builds the same 9-byte header of stub id, module id and function id by hand, with its own copy of the magic sizes 9 and 13 and its own send-and-free sequence. Seven copies of the same wire layout invite drift: a new method could easily forget the module id or get the allocation length wrong. The header and the reply handling should live in one place, with each method supplying only its function id and argument bytes. The bytes on the wire must stay exactly as they are today.

The proxy has seven methods that talk to the stub: ReleaseReferences, UnregisterClient, StartScan, SuspendScan, ResumeScan, AbortScan and ProcessBitmaps. Each one follows the same steps. It allocates a ByteStream of a hand-computed size and encodes StubId with IntMarshaller, mModuleId with ByteMarshaller and the function id cast to int with IntMarshaller. It then encodes whatever arguments the method has, calls Send with true, frees the reply, and in the public interface methods ends with GC.KeepAlive(this). The class comment itself says that every request starts with the same header. Even so, that header is spelled out seven times.

The cost of this shows in the numbers. The header size appears as a bare 9 in four argumentless methods and as the starting value of a running length in StartScan and ProcessBitmaps. In ReleaseReferences it is folded into a bare 13 that only a comment explains. If the header ever changes, every one of these literals has to be found. A new method written by copying also has to get three encode calls in the right order. A slip produces a request that the stub misreads rather than one that fails cleanly. That kind of error is hard to trace on the other side of a connection.

My plan is to give the class one private method that begins a request and one that finishes it. BeginRequest takes the function id and the length of the arguments alone. It allocates HeaderSize plus that length, writes the three header fields in today's order, and returns the stream for the caller to fill. SendAndFreeReply sends with true, exactly as now, and frees the reply unread. HeaderSize becomes a private constant of 9, with a comment naming the three fields it covers. Each method then states only its function id, the size of its own arguments and the encode calls for those arguments.

I pass the function id as an int, with the call sites keeping their (int)FunctionID cast. That is how the code uses FunctionID today, and the cast is the only form I know compiles against it. Taking the enum type as the parameter would probably work too. The int keeps the call sites closest to what they are now, and it does not depend on how FunctionID is declared elsewhere.

I thought about also moving GC.KeepAlive(this) into SendAndFreeReply. A call there would keep the proxy alive until the reply has been freed, which would be equivalent. I leave it in each public method instead. The comment in UnregisterClient explains why it is there, and keeping the call next to that comment makes the intent plain at the point where the caller's reference matters. ReleaseReferences does not have the call, and it can run from the finalizer. Keeping the call out of the shared helper means ReleaseReferences does not gain one either.

Nothing on the wire may change, because the stub decodes these requests in a fixed order. With the helper, the encode calls happen in the same sequence and on the same writer: stub id, then module id, then function id, then the arguments in declaration order. The allocation size also comes out identical. For an argumentless call such as SuspendScan, the present code allocates 9. The new code calls BeginRequest with 0 and allocates 9 plus 0, which is 9. For ReleaseReferences the present code allocates 13. The new code passes 4 for the count and allocates 9 plus 4, which is 13.

For argument-carrying calls the arithmetic moves but the result does not. Suppose StartScan is given settings whose SizeOf is 20. Today length starts at 9 and 20 is added, so 29 bytes are allocated. Under the new lines, 20 is passed as the argument length and BeginRequest allocates 9 plus 20, also 29. ProcessBitmaps has an example in its own comment: settings of 20 bytes and instructions of 12 bytes. Today that gives 9 plus 20 plus 12, which is 41. After the change the local sum is 32, and BeginRequest adds the header to reach the same 41. I rewrite that comment so its example describes the argument sum and the resulting request size, rather than a running length that no longer exists.

The comments that describe lengths need the same care. In ReleaseReferences, the comment about 13 bytes becomes a note that the request carries the header followed by the 4-byte count. In UnregisterClient, the remark about the 9-byte header becomes a remark that argumentless methods send only the header. In StartScan, the comment still says the settings size has to match what Encode writes, and adds that the header size is included when the request is begun. The comments about argument order and about freeing the empty reply stay true and stay in place.

The comment on the finalizer path in ReleaseReferences needs no change. The flag is still set before anything is sent. The connection check still guards the message. RemoveProxy still runs whether or not a message went out. Only the allocation, the three header lines and the send-and-free pair inside the connected branch are replaced by the helper calls. If Allocate or Send throws, the exception surfaces from the same point of the same method as before, so the finalizer's swallowing and the flag ordering behave as they do now.

Exceptions thrown from inside BeginRequest rather than inline do not change anything a caller can observe. The exception types come from ConnectionHandler and the marshallers, which I do not touch. The only difference is one extra private frame in a stack trace. The class's public surface, its IProxy and IScanDevice members, the constructor used by the interface broker code and the StubId property all keep their signatures. Code that constructs the proxy with an id, a connection handler and brokers keeps working unchanged.

An argument length of zero is an ordinary input for BeginRequest and simply yields a header-only request. A negative length would only come from a broken SizeOf, and today's code would pass that straight to Allocate as well. I add no validation, because that would be a new behaviour rather than a consolidation. The helper's summary records the contract instead: the caller's encode calls must fill exactly the number of bytes it declared.

I place the helpers and the constant at the end of the class, just before the closing marker. They are implementation detail, and the interface methods above them read as the public shape of the proxy. The fields at the top stay as they are. The comment on mModuleId still says it is written as the second header field of every request. That remains true; it is just written in one place now.

A test should pin down byte-for-byte equality with the present output. It needs a fake connection handler that records the size passed to Allocate and the bytes written. With that, each of the seven methods can be checked for the expected length and a header of stub id, module id and function id in that order. StartScan and ProcessBitmaps should also be checked with known argument sizes, such as the 20 and 12 from the comment giving 29 and 41. ReleaseReferences should show 13 bytes with the reference count last, including after a couple of IncreaseReferenceCount calls. The disconnected case should still record no allocation and still remove the proxy. The existing connector tests probably already build these proxies through a recording broker, so the fake connection would most likely fit alongside them.

Taken together, this shrinks every request method to its essentials and removes every bare 9 and 13. The header layout becomes a single definition that the next method added to the interface can reuse instead of copy.

@@ -67,19 +67,13 @@
             // the connection's table.
             if (mConnectionHandler.IsConnected)
             {
-                // 13 bytes: the 9-byte header plus the 4-byte count.
-                ByteStream toSend = mConnectionHandler.Allocate(13);
-                IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer,
-                                     (int)FunctionID.SCANDEVICE__REMOVE_REF,
-                                     mConnectionHandler);
+                // The request carries the header followed by the 4-byte count.
+                ByteStream toSend = BeginRequest((int)FunctionID.SCANDEVICE__REMOVE_REF, 4);
                 IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
 
                 // The empty reply is freed unread; Send has returned it, so the request has been
                 // answered before the proxy is removed locally.
-                var reply = mConnectionHandler.Send(toSend, true);
-                mConnectionHandler.Free(reply);
+                SendAndFreeReply(toSend);
             }
             mConnectionHandler.RemoveProxy(StubId);
         }
@@ -100,16 +94,8 @@
 
         public void UnregisterClient()
         {
-            // Methods without arguments send only the 9-byte header.
-            ByteStream toSend = mConnectionHandler.Allocate(9);
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer,
-                                 (int)FunctionID.SCANDEVICE_UNREGISTER_CLIENT,
-                                 mConnectionHandler);
-
-            var reply = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(reply);
+            // Methods without arguments send only the header.
+            SendAndFreeReply(BeginRequest((int)FunctionID.SCANDEVICE_UNREGISTER_CLIENT, 0));
             // Keeps the proxy reachable until the reply has arrived, so the finalizer cannot
             // release the remote reference while the call is still in progress.
             GC.KeepAlive(this);
@@ -117,66 +103,34 @@
 
         public void StartScan( /* @non_null */ ScanSettings settings)
         {
-            // The length is the header plus the exact marshalled size of the settings, and it has
-            // to match what Encode writes.
-            int length = 9;
-            length += ScanSettingsMarshaller.SizeOf(settings);
-
-            ByteStream toSend = mConnectionHandler.Allocate(length);
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer,
-                                 (int)FunctionID.SCANDEVICE_START_SCAN,
-                                 mConnectionHandler);
+            // The argument length is the exact marshalled size of the settings, and it has to
+            // match what Encode writes; the header size is added when the request is begun.
+            ByteStream toSend = BeginRequest((int)FunctionID.SCANDEVICE_START_SCAN,
+                                             ScanSettingsMarshaller.SizeOf(settings));
 
             // Arguments follow the header in declaration order, which is the order in which the
             // stub decodes them.
             ScanSettingsMarshaller.Encode(toSend.Writer, settings, mConnectionHandler, mBrokers);
 
-            var reply = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(reply);
+            SendAndFreeReply(toSend);
             GC.KeepAlive(this);
         }
 
         public void SuspendScan()
         {
-            ByteStream toSend = mConnectionHandler.Allocate(9);
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer,
-                                 (int)FunctionID.SCANDEVICE_SUSPEND_SCAN,
-                                 mConnectionHandler);
-
-            var reply = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(reply);
+            SendAndFreeReply(BeginRequest((int)FunctionID.SCANDEVICE_SUSPEND_SCAN, 0));
             GC.KeepAlive(this);
         }
 
         public void ResumeScan()
         {
-            ByteStream toSend = mConnectionHandler.Allocate(9);
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer,
-                                 (int)FunctionID.SCANDEVICE_RESUME_SCAN,
-                                 mConnectionHandler);
-
-            var reply = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(reply);
+            SendAndFreeReply(BeginRequest((int)FunctionID.SCANDEVICE_RESUME_SCAN, 0));
             GC.KeepAlive(this);
         }
 
         public void AbortScan()
         {
-            ByteStream toSend = mConnectionHandler.Allocate(9);
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer,
-                                 (int)FunctionID.SCANDEVICE_ABORT_SCAN,
-                                 mConnectionHandler);
-
-            var reply = mConnectionHandler.Send(toSend, true);
-            mConnectionHandler.Free(reply);
+            SendAndFreeReply(BeginRequest((int)FunctionID.SCANDEVICE_ABORT_SCAN, 0));
             GC.KeepAlive(this);
         }
 
@@ -184,18 +138,14 @@
             /* @non_null */ ScanSettings settings,
             /* @non_null */ List<ProcessInstruction> processInstructions)
         {
-            // The length is the header plus both argument sizes; for example, settings of 20 bytes
-            // and instructions of 12 bytes give 9 + 20 + 12 = 41 bytes.
-            int length = 9;
-            length += ScanSettingsMarshaller.SizeOf(settings);
-            length += ProcessInstructionsMarshaller.SizeOf(processInstructions);
+            // The argument length is the sum of both argument sizes; for example, settings of 20
+            // bytes and instructions of 12 bytes give 32 bytes, so the request is 9 + 32 = 41
+            // bytes.
+            int argumentsLength = ScanSettingsMarshaller.SizeOf(settings);
+            argumentsLength += ProcessInstructionsMarshaller.SizeOf(processInstructions);
 
-            ByteStream toSend = mConnectionHandler.Allocate(length);
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer,
-                                 (int)FunctionID.SCANDEVICE_PROCESS_BITMAPS,
-                                 mConnectionHandler);
+            ByteStream toSend = BeginRequest((int)FunctionID.SCANDEVICE_PROCESS_BITMAPS,
+                                             argumentsLength);
 
             ScanSettingsMarshaller.Encode(toSend.Writer, settings, mConnectionHandler, mBrokers);
             // The instructions come after the settings, which is the order ScanDeviceStub decodes
@@ -205,9 +155,37 @@
                                                  mConnectionHandler,
                                                  mBrokers);
 
+            SendAndFreeReply(toSend);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Size of the header of stub id, module id byte and function id that starts every
+        /// request.
+        /// </summary>
+        private const int HeaderSize = 9;
+
+        /// <summary>
+        /// Allocates a request for the header plus argumentsLength bytes and writes the header.
+        /// The caller encodes the arguments, in the order the stub decodes them, and they have to
+        /// fill exactly argumentsLength bytes.
+        /// </summary>
+        private ByteStream BeginRequest(int functionId, int argumentsLength)
+        {
+            ByteStream toSend = mConnectionHandler.Allocate(HeaderSize + argumentsLength);
+            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
+            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
+            IntMarshaller.Encode(toSend.Writer, functionId, mConnectionHandler);
+            return toSend;
+        }
+
+        /// <summary>
+        /// Sends the request, waits for the reply and frees it unread.
+        /// </summary>
+        private void SendAndFreeReply(ByteStream toSend)
+        {
             var reply = mConnectionHandler.Send(toSend, true);
             mConnectionHandler.Free(reply);
-            GC.KeepAlive(this);
         }
 
         // End of class ScanDeviceProxy
